The self-check log page lists up to 100 logs in one run, and the only way to learn when a particular result turned up, such as possible battery deterioration, is to read every row. Let the user narrow the list to the logs containing one chosen result, and return to the whole log. The page opens on the whole log. Offer only results present in the logs on the page, and no choice at all when there are none. Keep the choice when the page reappears, unless that result is gone. Matching rows still show all their results.

The page reads the logs for one watch when it starts to appear and turns each into a row, up to MAX_LOGS. Every log gets a row, including one with no results, which shows the self_check text instead. That is a fair record, but it answers only one question, namely what happened in order. Someone who wants to know when battery trouble was first or last suspected has to scan up to a hundred rows, and many of those may well say nothing more than that a check ran.

The cause is structural as much as visual. The present loop does three jobs at once: it translates the results of a log into texts, decides on a separator, and adds the finished row to the group. Once the row is added, nothing remembers which results it stands for. To show a subset later I need that knowledge to survive the loop, so reading the logs and drawing the rows have to come apart.

I therefore let the loop collect plain entries, each a date and time with its texts, and move the drawing into FillRows, which can run again whenever the choice changes. LogEntry is a small private class. It also means I do not have to lean on the type that GetSelfCheckList returns beyond the members the loop already uses, DateTime and Histories.

The obvious alternative is to build all the views once and switch IsVisible on the ones that do not match. The separators spoil that: today one goes in front of every row but the first, so hiding rows would leave stray lines at the top or doubled lines in the middle unless each separator were tracked too. Clearing the group and refilling it keeps the separator rule as simple as it is now, and with at most a hundred rows the cost should be acceptable.

The next question is what a choice means. The comment above the text map says the A and B variants of a type share one label and look the same on screen. If I filtered by type, the user would meet two identical entries in the picker that behave differently. Filtering by the label avoids this: both variants fall under one choice, and what the user picks is exactly what the rows display.

The choices are gathered while the logs are read. The first entry is the self_check_log text, already the title of the page, and it stands for the whole log. I would like a dedicated word for everything, but that needs a new localized string in the resources, outside this file, and the existing text reads sensibly as the name of the full list. After it comes each result label the first time it is met, so the order follows the logs as they are read.

Offering only labels that occur has a useful consequence: no choice can lead to an empty list, so I need no message for that case. It also settles what to do when no log has a result. There is then just the whole-log entry, the picker is not visible, and it takes no room in the stack. The self_check text is deliberately not a choice, so logs without results appear only in the full list.

Take four logs: the first holds PossibilityOfBatteryA, the second nothing, the third a time adjustment together with PossibilityOfBatteryB, the fourth nothing. Today that gives rows 0 to 3 with three separators, and no way to reduce them. With the new lines the page opens identically below the picker, which offers the whole log, the battery text and the time adjustment text. Choosing battery leaves the first and third logs, with one separator between them, and the second of those rows still has both of its lines.

That last point is a decision. I could show only the chosen line in a matching row, but then the row would misreport what the check found at that moment. The filter selects logs, not lines, so the texts are still joined with a line break exactly as before.

The limit needs care as well. The text above the list speaks of the latest 100 logs, so I keep the cut where it is, on reading, and filter within it. With 150 logs and a battery result only at index 120, the loop stops after index 99, the result is never seen and battery is not offered. Searching further back would show logs that the page says it does not cover.

The page rebuilds its content each time it starts to appear, so a choice held only in the picker would be lost whenever the user leaves and comes back. I keep it in mFilter, with null for the whole log. Before the rows are drawn I check it against the fresh choices and reset it if it is no longer among them. Without that reset, a result that has dropped out of the first hundred logs would leave an empty list and a picker that cannot name its own state.

The order of setting up the picker matters too. SelectedIndexChanged also fires when the index is set from code, so I give the picker its items and its index first and attach the handler afterwards. The rows are then drawn once on opening and again only when the user picks something. In the handler, index 0 means the whole log, and anything that is not above 0 is treated the same way.

CreateHistoryRow keeps its signature and behaviour, because SettingsGuidanceListPage builds its own rows with it, passing theme, index, time and text. I only pass it a running row number instead of the log index. In the full list the two are equal; in a narrowed list the numbering starts again from 0 without gaps, so the index always describes the position on screen. The constructor, through which other pages open this one with a watch, is not affected either.

A test should pin the four-log example: four rows at first, two after choosing battery, four again after returning to the whole log, with one separator fewer than rows each time. It should also check that A and B yield a single choice, that the picker is hidden when no log has a result, that 150 logs still give 100 rows, and that a remembered choice survives a second appearance but falls back to the whole log once its result is gone.

@@ -2,7 +2,8 @@
  * Shows up to MAX_LOGS self-check logs for one watch, read from AppSettings by the watch's
  * identifier. The content is rebuilt each time the page starts to appear. Each log becomes one row
  * with its time and one text line per result found in that log. CreateHistoryRow builds those rows
- * and is internal, so SettingsGuidanceListPage reuses it for its own rows.
+ * and is internal, so SettingsGuidanceListPage reuses it for its own rows. If any of the logs holds
+ * a result, a picker above the rows narrows them to the logs with one chosen result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace ObvaLix
 {
     /// <summary>
-    /// セルフチェックのログ: 新しい順に最大 100 件, 日時と結果を並べる
+    /// セルフチェックのログ: 新しい順に最大 100 件, 日時と結果を並べる (結果で絞り込み可)
     /// </summary>
     class SettingsGuidanceSelfCheckListPage : GarrezoAppPage
     {
@@ -22,6 +23,21 @@
         /// Cap on the number of rows shown; logs beyond it are left out.
         /// </summary>
         private const int MAX_LOGS = 100;
+
+        /// <summary>
+        /// One log as the page shows it: its time and its text lines.
+        /// </summary>
+        private class LogEntry
+        {
+            public DateTime DateTime { get; }
+            public List<string> Texts { get; }
+
+            public LogEntry(DateTime aDateTime, List<string> aTexts)
+            {
+                DateTime = aDateTime;
+                Texts = aTexts;
+            }
+        }
 
         /// <summary>
         /// The A and B variants of a type share one label, so both look the same on screen. A type
@@ -38,6 +54,11 @@
 
         private readonly IWatch mWatch;
 
+        /// <summary>
+        /// Label of the result the rows are narrowed to; null shows the whole log.
+        /// </summary>
+        private string mFilter;
+
         protected override string ScreenNameForAnalytics => AppResources.self_check_log;
 
         public SettingsGuidanceSelfCheckListPage(IWatch aWatch)
@@ -52,31 +73,40 @@
             var theme = App.Model.AppTheme();
             var group = new StackLayout { Style = SettingsStyle.SettingGroupStyle(theme) };
             var logs = AppSettings.Instance.GetSelfCheckList(mWatch.Identifier);
-            // The loop stops at whichever limit comes first: 150 logs give rows 0 to 99, and 3
-            // logs give rows 0 to 2. Logs are taken in the order GetSelfCheckList returns them.
+            var entries = new List<LogEntry>();
+            // The first choice stands for the whole log; the results found below follow it.
+            var choices = new List<string> { AppResources.self_check_log };
+            // The loop stops at whichever limit comes first: 150 logs give entries 0 to 99, and 3
+            // logs give entries 0 to 2. Logs are taken in the order GetSelfCheckList returns them.
             for (int i = 0; i < logs.Count && i < MAX_LOGS; i++)
             {
                 var texts = new List<string>();
                 // One log can hold several results; each one adds one text line.
                 foreach (var history in logs[i].Histories)
                 {
-                    texts.Add(mTexts[history.Type]);
-                }
-                // A log with no results still gets a row, showing the self_check text in place of
-                // a result.
+                    var text = mTexts[history.Type];
+                    texts.Add(text);
+                    // Choices are labels, not types, so the A and B variants give one choice.
+                    if (!choices.Contains(text))
+                    {
+                        choices.Add(text);
+                    }
+                }
+                // A log with no results still gets a row in the whole log, showing the self_check
+                // text in place of a result. That text is not offered as a choice.
                 if (texts.Count == 0)
                 {
                     // 問題なし
                     texts.Add(AppResources.self_check);
                 }
-                if (i > 0)
-                {
-                    group.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
-                }
-                // Joining with "\n" stacks the results as separate lines inside one label: two
-                // results make a two-line row.
-                group.Children.Add(CreateHistoryRow(theme, i, logs[i].DateTime, string.Join("\n", texts)));
-            }
+                entries.Add(new LogEntry(logs[i].DateTime, texts));
+            }
+            // The result chosen on an earlier visit may no longer be in the logs.
+            if (!choices.Contains(mFilter))
+            {
+                mFilter = null;
+            }
+            FillRows(theme, group, entries);
             Content = new ScrollView
             {
                 Content = new StackLayout
@@ -93,10 +123,59 @@
                             TextColor = theme.GetTextColor(AppTheme.COLOR_DESCRIPTION_TEXT),
                             Text = AppResources.you_can_view_up_to_100_of_the_latest_selfcheck_logs,
                         },
+                        CreateFilterPicker(theme, group, entries, choices),
                         group,
                     },
                 },
             };
+        }
+
+        /// <summary>
+        /// 結果の絞り込み: 結果が 1 つもなければ表示しない
+        /// </summary>
+        private View CreateFilterPicker(IDordarioTheme aTheme, StackLayout aGroup, List<LogEntry> aEntries, List<string> aChoices)
+        {
+            var picker = new Picker
+            {
+                AutomationId = "ATPicker_Filter",
+                Margin = new Thickness(15, 0),
+                Title = AppResources.self_check_log,
+                TextColor = aTheme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
+                ItemsSource = aChoices,
+                SelectedIndex = mFilter == null ? 0 : aChoices.IndexOf(mFilter),
+                IsVisible = aChoices.Count > 1,
+            };
+            // Attached after SelectedIndex is set, so only a choice by the user redraws the rows.
+            picker.SelectedIndexChanged += (sender, args) =>
+            {
+                mFilter = picker.SelectedIndex > 0 ? aChoices[picker.SelectedIndex] : null;
+                FillRows(aTheme, aGroup, aEntries);
+            };
+            return picker;
+        }
+
+        /// <summary>
+        /// 絞り込みに合うログだけを行にして並べ直す
+        /// </summary>
+        private void FillRows(IDordarioTheme aTheme, StackLayout aGroup, List<LogEntry> aEntries)
+        {
+            aGroup.Children.Clear();
+            int row = 0;
+            foreach (var entry in aEntries)
+            {
+                if (mFilter != null && !entry.Texts.Contains(mFilter))
+                {
+                    continue;
+                }
+                if (row > 0)
+                {
+                    aGroup.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
+                }
+                // Joining with "\n" stacks the results as separate lines inside one label: two
+                // results make a two-line row.
+                aGroup.Children.Add(CreateHistoryRow(aTheme, row, entry.DateTime, string.Join("\n", entry.Texts)));
+                row++;
+            }
         }
 
         /// <summary>
